The public API of the character progress message is poorly documented. Hovering the message type shows only field numbers, with no meaning or defaults. The file descriptor accessor has no documentation, and the outline lists two regions both called "Descriptor". The hover text and outline should make clear what each part is.

The reflection class ends with a region named "Descriptor" holding the public static Descriptor property. That property has no XML documentation. The region right before it, which holds the Field helper, also closes a region named "Descriptor", so an IDE outline shows the same label twice for different things. The message class summary is one line: "Protobuf message for character progress: id = 1, level = 2, unlock = 3, inTeam = 4." A caller sees the field numbers but not what each field means or what it holds by default. That matters here because the game's character data code copies Id, Level, Unlock and InTeam straight out of a parsed message. An unset field comes back as its default, not as something missing.

Renaming the second region is enough to make the outline readable. I could instead merge both regions into one. But the first region holds private construction details and the second holds the only public entry point, so separate, distinct names describe the layout better. For the accessor I add a summary saying it returns the file descriptor with the single CharacterDataProtobuf message type. I also note that reading it runs the static constructor first, which C# guarantees for the first static member access. For the class I expand the summary into a bullet list. IntelliSense collapses plain line breaks into one run-on paragraph, and a list keeps the four fields readable.

Each list entry gives the number, the meaning taken from the field name, the scalar type, and the default: empty string for id, 0 for level, false for unlock and inTeam. I also state that a field at its default is left off the wire and a parser then reports the default. As far as I can tell, the serializer only writes non-default values, so this matches its behaviour. Take a message with Level 0 and InTeam false. Today the hover text gives no hint that these come back as 0 and false after a round trip. After the change, the hover text says so.

Nothing executable changes. Identifiers, field numbers, descriptor construction, JSON names and the wire format all stay the same. The lines that parse and write messages keep compiling and behave exactly as now, so there is nothing for a test to check.

@@ -61,8 +61,13 @@
 		return field;
 	}
 	#endregion
-	#region Descriptor
-
+	#region Public accessor
+
+	/// <summary>
+	/// The file descriptor for CharacterDataProtobuf.proto, holding the single
+	/// CharacterDataProtobuf message type. Reading it runs the static constructor first, so the
+	/// descriptor is always built before it is returned.
+	/// </summary>
 	public static pbr::FileDescriptor Descriptor
 	{
 		get
@@ -75,7 +80,14 @@
 }
 #region Messages
 /// <summary>
-/// Protobuf message for character progress: id = 1, level = 2, unlock = 3, inTeam = 4.
+/// Protobuf message for one character's saved progress. A field holding its default is left off
+/// the wire, and a parser then reports that default for it.
+/// <list type="bullet">
+/// <item><description>id = 1: the character's identifier; string, empty by default.</description></item>
+/// <item><description>level = 2: the character's level; int32, 0 by default.</description></item>
+/// <item><description>unlock = 3: whether the character is unlocked; bool, false by default.</description></item>
+/// <item><description>inTeam = 4: whether the character is in the team; bool, false by default.</description></item>
+/// </list>
 /// </summary>
 public sealed class CharacterDataProtobuf : pb::IMessage<CharacterDataProtobuf> {
 
